Several level tests need a particular bonus from a Star and get it by picking Stars up in a loop of at most ten tries. If no try gives the bonus, the loop just ends and the test goes on as if it had. It then fails later with a message that is hard to understand. That loop is also written out twice. fastAndFurious has no test at all, and nothing checks that each of the Star's bonuses can actually be given. The tests should say plainly when a wanted bonus never came, and should cover fastAndFurious's effect on driving.

Two tests in the level suite depend on one particular outcome of a Star pickup. The firing test needs sharpshooter and the life-shield test needs golem. Both reach it with the same one-line loop: while i is below 10 and the print of Pickup("Star") does not contain the bonus name, run 130 frames and try again. When the loop ends, nothing records why it ended. It might have ended because the bonus arrived, or because ten pickups passed without it, and the test carries on either way.

That makes failures harder to read than they need to be. If the firing test never gets sharpshooter, its last check, Assert.Equal(1, Shells("gula1")), fails with "expected 1, actual 0". That reads like a bug in shell selection, not like bad luck with the draw. If the life-shield test never gets golem, the first shell kills the tank. The Assert.Contains on "soundBulletTankNoKill" then fails against a long frame print that says nothing about the missing shield. In both cases the real cause, that the bonus was never given, has to be worked out by hand.

The third bonus the Star can give, fastAndFurious, appears only as one alternative in StarGivesOneOfItsBonusesAndScores. That test accepts any of the three names in the print. Nothing checks that fastAndFurious does anything to the tank. Nothing checks either that each of the three names can actually come from a Star. A Star that could only ever give two of them would pass today.

I want a single helper next to Pickup that takes the wanted bonus name. It picks Stars up the same way the loops do now: at most ten times, with 130 frames between unsuccessful tries. It returns as soon as the pickup's print names the bonus. If all ten tries miss, it fails the test with an assertion message that says which bonus never came. I track the result in a bool and end with Assert.True(given, message). That keeps to the assertion style the file already uses and adds no new xUnit features.

The helper keeps the loop's current behaviour exactly. The old loop stops without running the 130 frames once a pickup succeeds, and so does the helper. Pickup itself still drops the box on the tank and runs four frames. So the sharpshooter and golem tests reach the same state in the same number of frames as now. The only difference is that a miss now fails at once, with a clear message.

I considered raising the number of tries. If the three bonuses are drawn about evenly, which is probably so, ten misses in a row for one bonus happen with odds of about (2/3) to the tenth power, under two percent. A miss already failed those tests before, only later and less clearly. More tries would change the timing of every caller and make the tests slower. So I keep ten and let the message carry the information.

The two call sites become one line each, Star("sharpshooter") and Star("golem"). Their comments currently describe the loop. I shorten them to say what is checked once the bonus has been given, so that none of them still speaks of a loop that is gone. The checks that follow in both tests stay exactly as they are.

For fastAndFurious I compare against the same movement without the bonus, so I do not need to know the exact boosted speed. The test runs twice. Each time it calls Game.Start and Game.Level, and on the second run it also gets fastAndFurious from a Star. It then records the tank's z, runs "key UpArrow 11", and stores the gain in z. The tank starts facing up; the existing tests fire at the start and the shell flies to z beyond 25.5, so no turn is needed first. Without the bonus, the driving test's pace of 0.075 per step suggests a gain of roughly 0.75 to 0.83 from the start at z 2.75. With the bonus the gain must be strictly larger. I also assert that the plain gain is above zero, so that a tank which cannot move in either run does not pass by accident.

Eleven frames keep the tank well short of z 5. That is where ShellDestroysAnOpponentAndScoresIt places an opponent on the same lane, and the lane at 8.75 is free of walls that far up, probably. The successful pickup is the last thing before the drive, so the bonus cannot run out in between. The 130-frame waits come only after pickups that gave some other bonus.

To cover the draw itself, I add a theory with the three names golem, fastAndFurious and sharpshooter. Each case starts a level, calls the helper with that name, and checks that typeOfEffects[4] is above zero. That is the same tally StarGivesOneOfItsBonusesAndScores already checks for any Star pickup. A Star that never gives one of its bonuses now fails by name. The existing Fact stays as it is, so no current check becomes looser.

An example makes the difference concrete. Suppose the draw in the firing test gives golem, fastAndFurious, golem and so on for all ten pickups. Today the loop ends quietly, the test runs its 200 frames and one Space press, and then reports that Shells("gula1") was 0 instead of 1. With the helper, the test stops after the tenth pickup and the 130 frames that follow it, and reports that no Star gave sharpshooter in ten pickups. Now suppose the third pickup gives sharpshooter. Both versions stop after that pickup, having spent three pickups and two waits of 130 frames. From there the test behaves the same.

Nothing outside this test class calls Pickup or the new helper. The helper is a private static member, like Pickup, Shells and Alive. So no names that other code might depend on change. It calls only Pickup, Game.Run and Assert.True, which the file already uses, though Assert.True here also takes a message as its second argument.

@@ -64,6 +64,24 @@
 		// returned print carries the pickup's messages, such as which bonus a Star gave.
 		Make(BoxPrefab(box), Tank.transform.position);
 		return Game.Run("frames 4");
+	}
+
+	/// <summary>
+	/// Picks up Stars until one gives the named bonus, and fails the test if none does.
+	/// </summary>
+	static void Star(string bonus)
+	{
+		// A Star gives one of several bonuses, so it is picked up again, 130 frames apart and at
+		// most ten times, until the print names the wanted one. Ten misses fail here, so a test
+		// never goes on as if the bonus had been given.
+		bool given = false;
+		for (int i = 0; i < 10; i++)
+		{
+			given = Pickup("Star").Contains(bonus);
+			if (given) break;
+			Game.Run("frames 130");
+		}
+		Assert.True(given, "No Star gave " + bonus + " in ten pickups");
 	}
 
 	/// <summary>
@@ -158,6 +176,26 @@
 	}
 
 	[Fact]
+	public void FastAndFuriousMakesTheTankDriveFarther()
+	{
+		// The same 11 frames of pressing up are driven from the tank's start on lane 8.75, once
+		// without the bonus and once right after a Star gave fastAndFurious; the gain in z must be
+		// larger with it.
+		float[] gained = new float[2];
+		for (int i = 0; i < 2; i++)
+		{
+			Game.Start();
+			Game.Level();
+			if (i == 1) Star("fastAndFurious");
+			float start = Tank.transform.position.z;
+			Game.Run("key UpArrow 11");
+			gained[i] = Tank.transform.position.z - start;
+		}
+		Assert.True(gained[0] > 0);
+		Assert.True(gained[1] > gained[0]);
+	}
+
+	[Fact]
 	public void TankFiresOneShellEvery20FramesAndTheUpgradedShellOnceItHasThatBonus()
 	{
 		Game.Start();
@@ -169,10 +207,8 @@
 		// two more.
 		Game.Run("frames 200", "fire 21");
 		Assert.Equal(2, Shells("gula0"));
-		// A Star gives one of several bonuses, so it is picked up again, 130 frames apart and at
-		// most ten times, until the print names sharpshooter; after that a shot must come from the
-		// gula1 prefab.
-		for (int i = 0; i < 10 && !Pickup("Star").Contains("sharpshooter"); i++) Game.Run("frames 130");
+		// Once a Star has given sharpshooter, a shot must come from the gula1 prefab.
+		Star("sharpshooter");
 		Game.Run("frames 200", "key Space 1");
 		Assert.Equal(1, Shells("gula1"));
 	}
@@ -362,6 +398,20 @@
 		Assert.DoesNotContain("BoxStar", print);
 	}
 
+	[Theory]
+	[InlineData("golem")]
+	[InlineData("fastAndFurious")]
+	[InlineData("sharpshooter")]
+	public void EveryBonusOfTheStarCanBeGiven(string bonus)
+	{
+		Game.Start();
+		Game.Level();
+		// Each of the three bonuses must come from some Star within ten pickups and add to the
+		// tally at index 4 of typeOfEffects.
+		Star(bonus);
+		Assert.True(LevelInit.typeOfEffects[4] > 0);
+	}
+
 	[Fact]
 	public void BombDestroysAndScoresEveryOpponent()
 	{
@@ -425,9 +475,9 @@
 	{
 		Game.Start();
 		Game.Level();
-		// Stars are picked up until one gives golem. The first shell then only plays the no-kill
-		// hit sound, and the second changes the status from 0.
-		for (int i = 0; i < 10 && !Pickup("Star").Contains("golem"); i++) Game.Run("frames 130");
+		// Once a Star has given golem, the first shell only plays the no-kill hit sound, and the
+		// second changes the status from 0.
+		Star("golem");
 		Shell(LevelInit.gula0, 8.75f, 4, Down, null);
 		Assert.Contains("soundBulletTankNoKill", Game.Run("frames 3"));
 		Shell(LevelInit.gula0, 8.75f, 4, Down, null);
